The history exports are CSV files meant to be opened in Excel, but codes made only of digits do not survive there. A code such as 000123 appears as 123, and an order number or timestamp of twelve or more digits appears in scientific notation, with its last digits lost once it passes fifteen. Text values like these should appear in Excel exactly as the program holds them. Numeric values must remain numbers, and all other text must be written as today. Other readers of the file will see such codes in Excel's text-formula form, which is acceptable.

Each data row is built by taking every column's property value, turning it into a string with Convert.ToString and passing it through Escape. That gives valid CSV, but it ignores what Excel does next. Excel guesses a type for each field, and a field made only of digits becomes a number whatever its type was in the program. The class summary says these files exist for Excel to open, so what Excel shows is the real output, and for digit codes it is wrong.

There are two ways a code gets damaged. Leading zeros vanish, because a number has none. Long codes are shown in scientific notation once they pass eleven digits in a General cell, and beyond fifteen digits Excel cannot hold them exactly, so the tail turns into zeros. Someone who saves the sheet or copies an order number out of it then carries the wrong value along.

Plain quoting does not help. Escape can wrap a field in quotes, but Excel strips them before guessing the type, so "000123" in quotes still becomes 123. Excel does respect a small formula that yields a string: a cell whose content is ="000123" displays 000123 and stays text. A leading tab or apostrophe would also block the conversion, but it leaves a stray character in the cell, which spoils searching and comparing. The formula is the cleaner choice, at the price that a reader other than Excel sees the equals sign and the quotes.

I want this to apply narrowly. Only values that are strings in the program qualify, because a quantity or price held as a number should stay summable. Among the strings, only those made entirely of the digits 0 to 9 qualify, and only when they start with zero and have more than one character, or are longer than eleven characters. I compare against the character range instead of using char.IsDigit, since that also accepts digits from other scripts, which are not the codes I mean to protect. The threshold goes into a named constant, MaxPlainDigits, because a bare 11 would puzzle the next reader.

With the string "000123", the present row line writes 000123 and Excel shows 123. With the new cell formatting, the text becomes ="000123" first, and Escape then wraps it and doubles its inner quotes, so the file holds "=""000123""" and Excel shows 000123. With the fourteen-digit string "20240105093000", the file holds the bare digits today and Excel shows roughly 2.02401E+13; afterwards the file holds "=""20240105093000""" and all fourteen digits appear.

Keeping Escape as the outer step matters. The formula contains quotes, and doubling them keeps the field well formed for any strict CSV parser. The header line goes on passing property names straight to Escape, because a property name cannot begin with a digit and so never needs this treatment. A null value still comes out of Convert.ToString as an empty string, and it is not a string instance, so the new check leaves it alone.

Existing content stays as it is in the ordinary cases. The history tests write SecurityID values 200001 and 200002, which have six digits and no leading zero, so they come out bare as before, and the Chinese text beside them is not all digits. A single "0" also stays a number. The limit I accept is a 64-bit id stored in a numeric property, which Excel still rounds past fifteen digits; turning numbers into text would take away their use in sums, and I think that trade belongs to the types being exported.

A test should pin the boundaries: "0" bare, "00" and "000123" as text, eleven digits without a leading zero bare, twelve as text, and a decimal such as "0.5" untouched. It should also write an int or long property with a large value and check that it stays bare, and confirm that a text containing a comma is still quoted only once.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Writes the history exports as CSV files that Excel opens (UTF-8 with BOM). A row's columns
     /// are the properties the first row of a file sets (not null), in declaration order; row 0
-    /// writes the header first.
+    /// writes the header first. Strings of digits that Excel would alter as numbers (leading
+    /// zeros, long order numbers) are written so that Excel shows them as text.
     /// </summary>
     public class ExcelHelper
     {
         private static readonly ExcelHelper instance = new ExcelHelper();
         public static ExcelHelper Instance => instance;
+
+        /// <summary>
+        /// Excel shows a number with more digits than this in scientific notation.
+        /// </summary>
+        private const int MaxPlainDigits = 11;
 
         private readonly ConcurrentDictionary<string, PropertyInfo[]> _columns = new ConcurrentDictionary<string, PropertyInfo[]>();
 
@@ -52,7 +58,7 @@
                 sw.WriteLine(string.Join(",", props.Select(p => Escape(p.Name))));
             }
             if (!_columns.TryGetValue(key, out var columns)) return;
-            sw.WriteLine(string.Join(",", columns.Select(p => Escape(Convert.ToString(p.GetValue(data))))));
+            sw.WriteLine(string.Join(",", columns.Select(p => Escape(FormatCell(p.GetValue(data))))));
             sw.Flush();
         }
 
@@ -65,5 +71,29 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The text of one cell, before escaping. A string that Excel would alter as a number
+        /// becomes the formula ="...", which Excel shows as the unchanged text; numeric values
+        /// stay numbers.
+        /// </summary>
+        private static string FormatCell(object value)
+        {
+            string text = Convert.ToString(value);
+            if (value is string && IsAlteredByExcel(text))
+            {
+                return "=\"" + text + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// True for a string of digits only that has a leading zero or is too long to be shown in full.
+        /// </summary>
+        private static bool IsAlteredByExcel(string text)
+        {
+            if (text.Length < 2 || !text.All(c => c >= '0' && c <= '9')) return false;
+            return text[0] == '0' || text.Length > MaxPlainDigits;
+        }
     }
 }
